The V2 relay options picture depends on the relay mode and on whether a switch-on or switch-off delay is set. If the picture for a mode with its delay cannot be loaded, the user gets only a tiny empty bitmap, although the plain picture of that mode may well be there. In that case show the mode's picture without the delay marking, and let pictureFilename name the picture that is really shown. The small bitmap should remain the last resort, and modes or blocks with no delay variant should behave as they do now.

The relay mode selects a name such as M-REL-Drp, delayFileName is appended, and ".png" closes it. The result goes into pictureFilename, and one attempt is made to load it from pagesV2. If that attempt throws, the catch block logs to an attached debugger and returns new Bitmap(10, 10). The mode and the delay are thus treated as one indivisible key: failing to find the delay variant also throws away the mode, which is the main thing the picture tells the user.

Take mode 1 with only the switch-off delay set. delayFileName is "-SFD", so the requested file is M-REL-Ovp-SFD.png. If that file is absent or unreadable, the user sees a 10 x 10 bitmap and pictureFilename still says M-REL-Ovp-SFD.png. With the change, M-REL-Ovp.png is tried next; if it loads, it is returned and pictureFilename becomes M-REL-Ovp.png. If M-REL-Ovp-SFD.png loads in the first place, nothing differs from today.

To do this I need the mode part on its own. At present each case of the switch builds the full name, so the part before the suffix is never held anywhere. I could strip the suffix from fileName afterwards, but taking a string apart that was put together a few lines earlier is fragile. It is cleaner to let the cases set baseName and to join the name once after the switch. That also puts the suffix rule in one place instead of repeating it in six cases.

With both delays set the suffix is "-SND-SFD", and one could think of trying a single-delay picture before the plain one. I decide against that. A picture marked with only one delay states something false about the configuration, because it suggests that the other delay is off. The plain picture is less specific, but it shows the right mode. It does leave out the delay, which is a real compromise, yet it still says much more than an empty 10 x 10 bitmap. So there is exactly one alternative, the mode without any suffix.

The alternative must exist only where it makes sense. Mode 0 sets leer.bmp directly and takes no suffix, so baseName stays empty and no second name is formed. The same holds for a block whose AbType is 6, which never enters the mode selection. An unlisted mode leaves fileName empty as before, so the load still fails on the folder path and the small bitmap comes back. When no delay is set, the requested file already is the plain one, and trying it again would only fail and log a second time; plainFileName is therefore filled only when delayFileName is not empty.

Two load attempts mean the try and catch would appear twice, or be nested, if I kept them inline. I move them into a private method, loadPagesV2Picture, which returns null on failure. The Path.Combine call stays inside the try, so a bad path is still caught just as it is now. The debugger message keeps its form, with the name that was attempted in front. When both attempts fail, an attached debugger gets two messages, one per file, which is useful because it shows that the alternative was tried as well.

The one outward point that needs thought is pictureFilename. Today it is set before loading and keeps the chosen name even when loading fails. I keep that assignment where it is, so the total failure case still reports the originally requested name. Only after the plain picture has loaded does it change, so that the name and the bitmap agree. Code that reads pictureFilename probably wants the file behind the displayed picture, but I should still check its readers in case one of them expects the requested name.

Nothing changes for construction. The class is created in PictureGenerator by name, through its parameterless constructor, and that stays valid. getPicture keeps its signature and still returns a bitmap in every load failure rather than null, since the null from the new method is turned into the 10 x 10 bitmap before it returns.

Two comments need attention. The header says that a load failure returns the small bitmap, which is no longer the whole story, so it has to mention the plain picture first. The remark above the pictureFilename assignment has to describe the case in which the name is replaced.

A test should use a temporary pagesV2 folder and mode 1 with the switch-off delay. With both files present it should expect M-REL-Ovp-SFD.png, with only the plain file present M-REL-Ovp.png, and with neither a 10 x 10 bitmap and the name M-REL-Ovp-SFD.png. A further case with both delays set and only the "-SFD" file present should give the small bitmap, which pins down that a half-true picture is never chosen. Modes 14 to 17 deserve a check too, since they share their names with modes 3 and 4.

@@ -1,7 +1,8 @@
 /*
  * Picks the V2 relay options picture for the current output block and loads it straight from the
  * pagesV2 folder. AbType 6 gets a fixed picture; otherwise the relay mode selects a base name and
- * the two delay flags add a suffix. A load failure returns a 10 x 10 bitmap instead of throwing.
+ * the two delay flags add a suffix. If the picture with the suffix cannot be loaded, the picture of
+ * the mode without it is used. If that fails too, a 10 x 10 bitmap is returned instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,8 @@
         protected override Bitmap getPicture(String selectedItem)
         {
             String fileName = "";
+            // Picture of the same mode without delay suffix; empty if there is no such alternative.
+            String plainFileName = "";
 
           
             if (instData.GetVariable("AbType", "AB", blockNo).ValueInt == 6)
@@ -45,6 +48,8 @@
                 if (switchOnDelay == true && switchOffDelay == true)
                     delayFileName = "-SND-SFD";
 
+                String baseName = "";
+
                 // Example: mode 1 with only the switch-off delay set gives M-REL-Ovp-SFD.png.
                 // Modes 14 and 16 share the window-on picture, and 15 and 17 share the window-off
                 // one. Mode 0 uses leer.bmp with no delay suffix. Any unlisted mode leaves
@@ -54,25 +59,33 @@
                     case 0: fileName = "leer.bmp";
                         break;
                     case 2:
-                        fileName = "M-REL-Drp" + delayFileName + ".png";
+                        baseName = "M-REL-Drp";
                         break;
                     case 1:
-                        fileName = "M-REL-Ovp" + delayFileName + ".png";
+                        baseName = "M-REL-Ovp";
                         break;
                     case 4:
-                        fileName = "M-REL-WinOff" + delayFileName + ".png";
+                        baseName = "M-REL-WinOff";
                         break;
                     case 3:
-                        fileName = "M-REL-WinOn" + delayFileName + ".png";
+                        baseName = "M-REL-WinOn";
                         break;
                     case 14:
                     case 16:
-                        fileName = "M-REL-WinOn" + delayFileName + ".png";
+                        baseName = "M-REL-WinOn";
                         break;
                     case 15:
                     case 17:
-                        fileName = "M-REL-WinOff" + delayFileName + ".png";
+                        baseName = "M-REL-WinOff";
                         break;
+                }
+
+                if (baseName != "")
+                {
+                    fileName = baseName + delayFileName + ".png";
+                    // Without a suffix the plain picture is already the chosen one.
+                    if (delayFileName != "")
+                        plainFileName = baseName + ".png";
                 }
             }
 
@@ -81,23 +94,39 @@
 
 
             // This is set before loading, so pictureFilename names the chosen file even when
-            // loading fails.
+            // loading fails. It changes only if the plain picture is shown instead.
             pictureFilename = fileName;
-            Bitmap pict;
+            Bitmap pict = loadPagesV2Picture(fileName);
+            if (pict == null && plainFileName != "")
+            {
+                // A picture with only one of two delays would be wrong, so only the plain one
+                // is tried.
+                pict = loadPagesV2Picture(plainFileName);
+                if (pict != null)
+                    pictureFilename = plainFileName;
+            }
+
+            // The caller gets a small placeholder bitmap rather than an exception.
+            if (pict == null)
+                return new Bitmap(10, 10);
+            return pict;
+
+        }
+
+        // Loads a picture from the pagesV2 folder; returns null if that fails.
+        private Bitmap loadPagesV2Picture(String name)
+        {
             try
             {
-                String fullName = Path.Combine(pictPath,"pagesV2\\"+fileName);
-                pict = new Bitmap(fullName);
+                String fullName = Path.Combine(pictPath,"pagesV2\\"+name);
+                return new Bitmap(fullName);
             }
             catch (Exception ex)
             {
-                // The failure is only reported to an attached debugger; the caller gets a small
-                // placeholder bitmap rather than an exception.
-                Debugger.Log(0, "err", fileName + " error" + ex.Message + ex.StackTrace);
-                return new Bitmap(10, 10);
+                // The failure is only reported to an attached debugger.
+                Debugger.Log(0, "err", name + " error" + ex.Message + ex.StackTrace);
+                return null;
             }
-            return pict;
-
         }
 
         public override string PictureFile
